Swiping a pet card misjudges the gesture. A small wobble the other way makes a clear swipe select nothing, or on the last pet select the previous one. A slow drag is ignored, so the list sits still under the finger. The list should follow all horizontal movement once a drag has begun, and on release the selection should move at most one pet, in the direction the finger went overall. Slow drags should also count as drags, not taps. Dragging past the first or last pet should move the list at half speed, so players feel the end.

The swipe on a card is read by two handlers that share a pair of booleans. OnDrag looks at one movement event at a time, scales it by Game.Instance.dragDeltaOff, and sets isRight or isLeft when the scaled x is beyond 1 or below -1. OnPress then turns those booleans into a step of PetUI.curSelectIndex when the finger lifts. Neither handler knows how far the finger has travelled or which way it went overall, and the trouble follows from that.

The first fault is that the two flags are not exclusive. Nothing in OnDrag clears one when it sets the other, so any gesture that contains a qualifying event in each direction reaches the release with both set. OnPress tests them in two independent ifs, left first and right second, so the forward step is taken and then immediately undone. The size of each movement plays no part: a tiny wobble weighs as much as the long pull that follows it.

An example makes it concrete. Take index 3, a maxPetNum of 10 and a scale factor of 0.5, with two events whose delta.x is 4 and then -60. Scaled, they are 2 and -30, so the list ends 28 units to the left and both flags are true. On release the index goes to 4 and then back to 3. The player has plainly swiped to the next pet and the selection has not moved.

On the last pet the same gesture is worse. With the index at 9, the forward step is refused because 9 is not below maxPetNum - 1, but the right flag is still set and 9 is above 0, so the index drops to 8. A drag that ends well to the left selects the previous pet. The bounds checks are correct on their own; they are simply fed a contradictory direction.

The second fault is the per-event threshold. An event whose scaled x lies between -1 and 1 inclusive is thrown away, not remembered. With the same factor of 0.5, twenty events of delta.x -2 each scale to exactly -1, which is not below -1, so the list does not move, isOnDrag is not set and no step follows, although the finger has covered 20 scaled units. How many events a drag is split into depends on the frame rate and the speed of the finger, so the same distance can work or fail.

Both faults go away if the gesture is measured as a running total. I keep the scaled horizontal travel since the press in one signed number, add every event to it, and judge that number instead of single events. A reversal subtracts itself, slow movement accumulates, and the direction on release is the sign of the total. I considered only clearing the opposite flag whenever one is set. That would make the last qualifying event win, so a long left swipe with a twitch right at lift-off would still go the wrong way, and slow drags would still be lost.

The existing value of 1 stays as the limit, now applied to the total, and it remains a strict comparison: a total of exactly 1 is not yet a swipe. Once it has been passed, the gesture stays a swipe until release, even if the finger comes back to where it started. Without that memory the list would stop following inside the small band around the starting point and jump when the finger left it again.

The list position needs a little care, because the travel collected before the threshold has not been shown yet. I remember how much this gesture has already moved the parent and apply only the difference to the new offset. In the slow example the first event brings the total to -1 and moves nothing, the second brings it to -2 and shifts the list by the full 2 units, and later events follow one to one. I prefer this to saving the parent's position on press and writing absolute values, since probably something else moves the list after a release, and adding a difference does not overwrite that movement.

The ends of the list are where the running total gives something new. Today a right drag on the first pet carries the list as freely as any other, though the index cannot go below 0 on release. With the total known, I can ask whether there is a pet in that direction and halve the offset if there is none. A scaled drag of 40 to the right at index 0 moves the list 40 units today and 20 afterwards. The function meets at zero from both sides, so crossing the starting point causes no jump.

The question of whether a step exists in a given direction is then needed twice, once for the slowed movement and once on release. I put it in one place so the two can never disagree: a list that resists is exactly a list that will not step. The conditions themselves are the present ones, index above 0 for going back and index below maxPetNum - 1 for going forward. With a single pet both fail, so the list resists both ways and the selection stays.

On release the step becomes a single decision. If the total is beyond the threshold and a pet exists that way, the index changes by one; otherwise it is left alone. The example at index 3 now totals -28 and gives 4. At index 9 it also totals -28, the list rests 14 units to the left, and the index stays 9. A finger that returns to within the threshold selects nothing, which reads as a cancelled swipe. However long the pull, one gesture still moves at most one pet.

The ui_battleTeam_Move notification keeps its place: it is sent on every release, after the index has been settled, with this card as its argument. That matters because the receiver probably reads the index to decide where to put the list, and it has to run after a cancelled or refused swipe too, so the list is put back. The tracking values are reset on both press and release, as the flags are now, so a gesture always starts from zero.

There is one side effect on taps. isOnDrag makes OnClick swallow the tap that ends a drag, and it is now set as soon as the total passes the threshold. A slow drag that opens a view today will therefore stop doing so, which is what I want, but an unsteady tap with more than 1 scaled unit of net travel is swallowed as well. The input layer probably has its own drag tolerance before it reports movement, so I expect this to be rare, and it should be checked on a device. The flag stays public, since PetUI clears it itself.

Tests should pin the gesture by its totals: the wobble followed by a long left pull at a middle index and at the last one, the run of small events that each stay within the limit, and a drag that returns to its start. Each should check both the index and the parent's x position. One more case should drag outward on the first pet and expect half the travel with the index still 0. The present tests that click the unlock and level-up buttons and compare shard labels do not depend on any of this.

@@ -4,12 +4,22 @@
  * prototype; Refresh redraws the card later. show looks the pet and its shards up in PetModule. An
  * owned pet gets its stats, its rank and a level-up button once its shards cover the next rank. A
  * pet not owned is drawn dark, with an unlock button once its shards cover the recipe. A tap opens
- * the pet's details or fills an inheritance slot in PetUI, and a swipe moves the parent list and
- * steps PetUI.curSelectIndex.
+ * the pet's details or fills an inheritance slot in PetUI. A swipe moves the parent list with the
+ * finger, at half speed past the first or last pet, and its net travel decides on release whether
+ * PetUI.curSelectIndex steps forward, steps back or stays.
  */
 using UnityEngine;
 
 public class PetInfoItem : MonoBehaviour {
+    /// <summary>
+    /// Net scaled travel that a drag must exceed, in either direction, to count as a swipe.
+    /// </summary>
+    private const float SwipeThreshold = 1f;
+    /// <summary>
+    /// Share of the finger's travel that the list follows when there is no further pet that way.
+    /// </summary>
+    private const float EdgeFollowRate = 0.5f;
+
     public UISprite Sp_Pet;
     public UISprite Sp_Lock;
     public UILabel Lbl_Shard;
@@ -29,13 +39,21 @@
     private bool isLock = true;
  
     /// <summary>
-    /// Swipe direction flags: OnDrag sets them and OnPress reads and then clears them, so each
-    /// gesture moves the selection only once.
-    /// </summary>
-    private bool isRight;
-    private bool isLeft;
-    /// <summary>
-    /// Set by any drag past the threshold, so that the tap ending the drag is swallowed by OnClick
+    /// Net scaled x travel of the current gesture, positive to the right. OnDrag adds to it, and
+    /// OnPress reads and then clears it, so each gesture moves the selection only once.
+    /// </summary>
+    private float dragDistance;
+    /// <summary>
+    /// How far the current gesture has already moved the list.
+    /// </summary>
+    private float listOffset;
+    /// <summary>
+    /// True from the moment the gesture passes SwipeThreshold until release, even if the finger
+    /// comes back, so the list keeps following it.
+    /// </summary>
+    private bool isSwiping;
+    /// <summary>
+    /// Set once a drag is a swipe, so that the tap ending the drag is swallowed by OnClick
     /// instead of opening a view.
     /// </summary>
     public bool isOnDrag;
@@ -263,48 +281,59 @@
 
     private void OnDrag(Vector2 delta)
     {
-        // The raw delta is scaled by Game.Instance.dragDeltaOff, and only x moves beyond ±1 count.
-        // For example, delta.x 3 with a factor of 0.5 gives 1.5, which moves the parent 1.5 units
-        // right and marks a right swipe.
+        // The raw delta is scaled by Game.Instance.dragDeltaOff and its x is summed over the
+        // gesture, so slow movement adds up and a reversal takes travel back off. For example, two
+        // events of delta.x 2 with a factor of 0.5 give a travel of 2, which starts a swipe.
         Vector2 delta_Temp = delta * Game.Instance.dragDeltaOff;
-        if (delta_Temp.x > 1)
-        {
-            isRight = true;
-            isOnDrag = true;
-            float i = parentTransform.localPosition.x + delta_Temp.x;
-            parentTransform.localPosition = new Vector3(i, parentTransform.localPosition.y, parentTransform.localPosition.z);
-        }
-        else if (delta_Temp.x < -1)
-        {
-            isLeft = true;
-            isOnDrag = true;
-            float i = parentTransform.localPosition.x + delta_Temp.x;
-            parentTransform.localPosition = new Vector3(i, parentTransform.localPosition.y, parentTransform.localPosition.z);
-        }
+        dragDistance += delta_Temp.x;
+        if (!isSwiping && Mathf.Abs(dragDistance) <= SwipeThreshold)
+            return;
+
+        isSwiping = true;
+        isOnDrag = true;
+
+        // Only the part not yet applied is added, which on the first move includes the travel
+        // collected below the threshold.
+        float offset = GetListOffset(dragDistance);
+        float i = parentTransform.localPosition.x + offset - listOffset;
+        parentTransform.localPosition = new Vector3(i, parentTransform.localPosition.y, parentTransform.localPosition.z);
+        listOffset = offset;
+    }
+
+    /// <summary>
+    /// List movement for a given finger travel, reduced when no pet follows in that direction.
+    /// </summary>
+    private float GetListOffset(float distance)
+    {
+        return CanStep(distance) ? distance : distance * EdgeFollowRate;
     }
 	private void OnPress(bool isPressed)
     {
-        // Runs on both press and release, and the flags are only set between the two by OnDrag, so
-        // the index moves when the finger lifts. A left swipe advances the index up to maxPetNum -
-        // 1, and a right swipe steps it back down to 0.
-        if (PetUI.curSelectIndex < PetUI.maxPetNum - 1 && isLeft)
-        {
-            PetUI.curSelectIndex++;
-            
-        }
-        if (PetUI.curSelectIndex > 0 && isRight)
-        {
-            PetUI.curSelectIndex--;
-           
-        }
-
         if (!isPressed)
         {
+            // The net travel decides the step: left advances the index, right takes it back, and a
+            // finger that returned to about where it started leaves it alone.
+            if (Mathf.Abs(dragDistance) > SwipeThreshold && CanStep(dragDistance))
+            {
+                PetUI.curSelectIndex += dragDistance > 0 ? -1 : 1;
+            }
+
             // On release the list is told to move, with this card passed along.
             MessageController.Instance.SendNotification("ui_battleTeam_Move", this);
         }
 
-        isLeft = false;
-        isRight = false;
+        // Cleared on press as well as on release, so every gesture starts from zero.
+        dragDistance = 0;
+        listOffset = 0;
+        isSwiping = false;
+    }
+
+    /// <summary>
+    /// Whether a pet exists in the direction of the travel: the previous one for a drag to the
+    /// right, the next one for a drag to the left.
+    /// </summary>
+    private static bool CanStep(float distance)
+    {
+        return distance > 0 ? PetUI.curSelectIndex > 0 : PetUI.curSelectIndex < PetUI.maxPetNum - 1;
     }
 }
